Fix the wrapped layout's measuring so it matches the fixed-size cells. When the available width is below one cell, the reported height includes a row nobody occupies, leaving blank space. Children are also measured at the full available width rather than their cell's, so wide content can be cut off.

Measure starts height at one row as soon as there is a child, then tests every child, including the first, with w + ElementWidth <= width. When the width is smaller than ElementWidth, the first child fails that test while w is still 0, so a second row is added before anything occupies the first. The total is then always one row too high. Separately, the size handed to c.Measure is built from the available width, although the row arithmetic treats each child as ElementWidth wide.

With cells 400 wide, a horizontal margin of 10 and 110 per row, three children at width 300 currently give 110 + 3 * 110 = 440. A child should only wrap when something already sits in its row, so I make w > 0 part of the wrap condition. The first child then stays put, the other two wrap, and the result is 330. At width 830, w goes 410, 820, and the third child wraps in both versions, giving 220. An exact fit still does not wrap, because the new comparison is strictly greater than width.

I considered starting height at zero and letting the first failed test open the row, but that breaks the ordinary case where the first child fits. Turning the branch into "wrap if needed, then advance w" keeps a single place that advances w. For the child size I use ElementWidth as it is, not the smaller of it and the available width, because the arrange pass probably hands out full cells even in a narrow panel; that is worth confirming. At width 830 a text block is offered 830 today and may stay on one line that a 400 cell cuts off; offered 400, it can wrap.

Callers will notice smaller desired sizes on wide children and a shorter height in narrow panels; the returned width remains the available width. Tests should pin one and three children at width 300 (110 and 330), three at 830 (220), one at exactly 400 (110), no children (0), and the constraint each child receives.

@@ -128,24 +128,24 @@
             var width = availableSize.Width;
             var w = 0d;
             var height = 0d;
-            // Each child is measured with the full available width and one row's height.
-            var s = new Size(width, ElementHeight);
+            // Each child is measured with the size of the cell it is arranged in, so its content
+            // adapts to the cell and not to the full available width.
+            var s = new Size(ElementWidth, ElementHeight);
             if (children.Count > 0) {
                 height += ElementHeight + InterElementVerticalMargin;
             }
             foreach (var c in children) {
                 c.Measure(s);
                 // With width 830, the default ElementWidth of 400 and a margin of 10, w goes 410
-                // then 820. The third child fails 820 + 400 <= 830, so three children measure 2 *
-                // 110 = 220 high at the default height.
-                if (w + ElementWidth <= width) {
-                    w += ElementWidth + InterElementHorizontalMargin;
-                } else {
-                    // The wrapping child takes the first slot of the new row, so w restarts at one
-                    // cell, not zero.
-                    w = ElementWidth + InterElementHorizontalMargin;
+                // then 820. For the third child 820 + 400 exceeds 830, so three children measure 2 *
+                // 110 = 220 high at the default height. The first child never wraps, even when the
+                // width is below one cell, because its row is already counted.
+                if (w > 0 && w + ElementWidth > width) {
+                    // The wrapping child takes the first slot of the new row.
+                    w = 0;
                     height += ElementHeight + InterElementVerticalMargin;
                 }
+                w += ElementWidth + InterElementHorizontalMargin;
             }
             return new Size(width, height);
         }
